A state notification that reaches the RFP layer-configuration plugin before its control has been read is silently lost. The control that is created later never learns which plugin it belongs to, and stays that way until the parent happens to notify again. The parent should be free to notify first and ask for the control afterwards, and still get a control that has the plugin's state. Several early notifications should count as one, a plugin disposed in the meantime should not pass anything on, and notifying must still not create the control.

PluginNoteStateChanged only acts when CachedPluginControl is already set. If it is null, the method falls through and leaves no trace of having been called. The comment there says as much: calling it before PluginControl has been read does nothing, because the control is not created at that point. So the outcome depends on the order in which the parent does two things that look independent from the outside.

The control itself comes from the PluginControl getter, which builds an RFPConfigureLayerControl, stores it in CachedPluginControl and returns it. The getter never calls SetPlugin, so a freshly created control knows nothing about its plugin until the next notification. When the only notification came early, there may be no next one, and the user would probably be looking at a control that has not been filled in.

Take the order notify, then read. At present the notification finds null and does nothing, the read returns a new control, and SetPlugin has been called zero times. With the new lines the notification sets m_bStateChangePending to true, the read creates the control, sees the flag and calls SetPlugin(this) once, and the flag is false again. A second read returns the same control and makes no further call.

Now the usual order, read and then notify. The read creates the control with the flag still false, so SetPlugin is not called during it, and the notification then calls SetPlugin once. That is the same sequence as today, which matters because a parent that already works this way must not see an extra call. A read with no notification at all also still gives a control on which SetPlugin has not been called.

The obvious alternative is to have PluginNoteStateChanged read PluginControl and so force the control into existence. I don't want that: the existing comment makes a point of not creating the control there, and a parent may notify a plugin whose page is never opened. The other alternative is to call SetPlugin on every creation, whether or not anyone has notified. That would hand over the plugin before the parent has said its state is ready, and it would change what today's read-then-notify callers get. Remembering that a notification was missed covers exactly the failing case.

A boolean is enough, and a count or a queue would be wrong. SetPlugin receives the plugin itself and not a copy of the state at the time of the notification, so three early notifications carry no more information than one. By the time the control is created, whatever it reads from the plugin is the current state, and one call brings it up to date.

The order inside the getter needs care. The control has to be in CachedPluginControl before SetPlugin runs, since SetPlugin is reached through that cached reference. The flag has to be cleared before the call and not after it, because SetPlugin gets the plugin and could read PluginControl again; with the flag still set, that read would start another delivery and recurse. Clearing first also means that if SetPlugin throws, the first read fails with that exception but the next one returns the cached control, so it does not become permanently unreachable. A later notification can then try again. I put the clearing and the call together in one private method, PassStateToControl, so the getter and the direct notification behave alike.

Disposal is the remaining case. A plugin that was notified, never had its control read and is then disposed would still carry the flag, and a later read would pass a disposed plugin to a new control. DisposeManagedResources is an empty hook today, and resetting the flag there is a natural use for it. I don't add any check for reads after disposal, because that is a separate question and such reads behave as they do now. The header comment and the comments on the notification and on the cleanup hook all describe the old behaviour, so they have to change too.

One thing still has to be checked outside this class: SetPlugin can now run during the first read, probably before the parent has placed the control on its form. If RFPConfigureLayerControl relies on a window handle or a parent inside SetPlugin, that would show up here. The plugin is registered elsewhere by its type, so the public constructors and members stay as they are and nothing there has to change.

A test should pin down the order cases: notify then read gives one SetPlugin call, read then notify gives one, two notifications before the read still give one, and a read alone gives none. It should also confirm that notifying leaves CachedPluginControl null, that repeated reads return the same instance without further calls, and that notify, dispose, read makes no SetPlugin call.

@@ -3,7 +3,9 @@
  * RFPConfigureLayerControl on first read and keeps it in the base class's CachedPluginControl, so
  * later reads return the same instance. ProviderName comes from the base class's
  * ProviderNameValue, which is set through base(strProviderName). PluginNoteStateChanged lets the
- * control see this plugin's state once the control exists.
+ * control see this plugin's state. If it is called before the control exists, the notification is
+ * remembered and passed on by the PluginControl read that creates the control, so the parent may
+ * notify first and ask for the control afterwards.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public class RFPConfigureLayerPlugin : GenericBrowseSchemaPlugin
     {
+        /// <summary>
+        /// True when the parent has sent a state notification that no control has received yet.
+        /// One flag is enough for any number of notifications, because the control is given the
+        /// plugin itself and not a copy of its state.
+        /// </summary>
+        private bool m_bStateChangePending = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,6 +52,12 @@
                 {
                     this.CachedPluginControl = new RFPConfigureLayerControl();
                 }
+
+                // Catch up on a notification that came before there was a control to receive it.
+                if (this.m_bStateChangePending)
+                {
+                    this.PassStateToControl();
+                }
                 return this.CachedPluginControl;
             }
         }
@@ -61,16 +76,32 @@
         }
 
         /// <summary>
-        /// The notification from parent to pass the states.
+        /// The notification from parent to pass the states. It may come before or after the first
+        /// read of PluginControl.
         /// </summary>
         public override void PluginNoteStateChanged()
         {
-            // Calling this before PluginControl has been read does nothing, because the control is
-            // not created here.
-            if (null != this.CachedPluginControl)
+            // The control is not created here. Without one, the notification is only remembered,
+            // and PluginControl passes it on later.
+            if (null == this.CachedPluginControl)
             {
-                ((RFPConfigureLayerControl)this.CachedPluginControl).SetPlugin(this);
+                this.m_bStateChangePending = true;
             }
+            else
+            {
+                this.PassStateToControl();
+            }
+        }
+
+        /// <summary>
+        /// Hands this plugin to the existing control. CachedPluginControl must already be set.
+        /// </summary>
+        private void PassStateToControl()
+        {
+            // The flag is cleared first, so that reading PluginControl from within SetPlugin does
+            // not start a second delivery.
+            this.m_bStateChangePending = false;
+            ((RFPConfigureLayerControl)this.CachedPluginControl).SetPlugin(this);
         }
 
         /// <summary>
@@ -99,10 +130,12 @@
 
 
         /// <summary>
-        /// This local cleanup hook currently has nothing to release.
+        /// Local cleanup hook. It drops a notification that no control has received, so that a
+        /// disposed plugin is not handed to a control because of it.
         /// </summary>
         private void DisposeManagedResources()
         {
+            this.m_bStateChangePending = false;
         }
     }
 }
